The business-day helpers only roll a date to the nearest business day forward or backward, with no regard for the month. Schedules that fall on a month end need the modified following and modified preceding conventions: rolling must not leave the month of the original date, or a month-end payment moves into the next month. Callers also have no way to step a date by a number of business days, or to count the business days between two dates. Both conventions should work with any calendar and default to the Danish one, as the existing rolling helpers do.

The file is the natural home for business-day arithmetic. It already rolls dates with `ThisOrLast` and `ThisOrNext`, each in a calendar-taking form and a form that defaults to `Calender.Calender.Dk`. Both loop one day at a time until `calender.IsBusinessDay` says yes, and both keep the time of day because they only ever call `AddDays`. In market terms these are the preceding and following conventions. Nothing else in the file deals with calendars.

The gap is that neither function cares about month boundaries. Take Saturday 2020-02-29. `ThisOrNext` moves it to Monday 2020-03-02, probably the first business day under the Danish calendar. A monthly schedule that wants the last term of February therefore gets a date in March. Modified following exists to prevent this. It rolls forward as usual, but if that crosses into another month it rolls backward instead, which gives Friday 2020-02-28. Modified preceding is the mirror case. Sunday 2020-03-01 rolls back to 2020-02-28 under `ThisOrLast`, which leaves March, so it must roll forward to 2020-03-02. Today every caller that needs either convention has to code this by hand.

The second gap is stepping and counting. Settlement-style dates ("two business days after") need to move a date by N business days. Counting business days between two dates is the inverse operation. Neither can be built cleanly from the current functions. Calling `ThisOrNext` on `AddDays(1)` N times works, but it is easy to get wrong around a start that is itself a non-business day.

For the modified conventions I build directly on the existing functions rather than writing new loops. `ModifiedFollowing` calls `ThisOrNext(date, calender)`. If the result has the same `Month` and `Year` as the input it returns that result, otherwise it returns `ThisOrLast(date, calender)`. `ModifiedPreceding` is the same with the roles swapped. Comparing the year as well as the month is not strictly needed: rolling forward from a weekend at the end of December lands in January of the next year, and a month-only check would treat that as a change anyway. Adding the year keeps the test exact rather than accidental. Reusing the two existing functions means the new conventions keep the time of day and carry the same `ArgumentOutOfRangeException` when stepping past `DateTime.MinValue` or `MaxValue`. They add no failure mode of their own.

I considered an enum of conventions with a single `Adjust(date, convention)` entry point. The file's style is small named extension methods with a Danish-calendar overload beside each calendar-taking one, so I follow that. Each convention gets its own pair, which keeps call sites like `date.ModifiedFollowing()` in the same shape as `date.ThisOrNext()`.

`AddBusinessDays(date, businessDays, calender)` steps one calendar day at a time in the sign's direction and counts down only on business days. The start day itself is never counted, which is the usual meaning. One business day after Friday 2020-01-03 is Monday 2020-01-06, because the Saturday and Sunday are probably not business days in the Danish calendar. One business day after a Saturday is the following Monday. Zero returns the input unchanged, even on a non-business day. I do not want `AddBusinessDays(0)` to roll silently, since callers who want rolling already have the rolling functions. The absolute value is taken with `Math.Abs`, which throws `OverflowException` for `int.MinValue`. That input is nonsensical and would run out of the `DateTime` range long before finishing anyway.

`BusinessDaysBetween(from, to, calender)` is defined so that it inverts `AddBusinessDays` whenever `to` is a business day with the same time of day. Going forward, it counts business days in the half-open range after `from.Date` up to and including `to.Date`. Going backward, it counts business days from `to.Date` up to but not including `from.Date`, and the result is negated. The asymmetry is deliberate. Stepping backward from Monday 2020-01-06 visits Sunday, Saturday, then Friday 2020-01-03 and stops there. The counted set therefore includes the far end (`to`) and excludes the start (`from`), in both directions. For Friday 2020-01-03 to Monday 2020-01-06 the count is 1. For the reverse it is -1, and `AddBusinessDays(2020-01-06, -1)` indeed gives 2020-01-03.

I avoid writing the forward loop as `for (day = start.AddDays(1); ...)`. With `start` at `DateTime.MaxValue.Date` and an equal `end`, that initializer would throw even though there is nothing to count. Instead the forward loop tests `day < end` before stepping. The backward loop tests `day < start` before reading and stepping. Equal dates then give zero without touching `AddDays` at all.

Counting compares only `Date` parts, so 2020-01-03 at 23:59:59 to 2020-01-06 at 00:00:00 still counts 1. This fits the file's own day-boundary convention, where end of day and beginning of day are both "on" a date. The calendar is called with midnight dates here but with time-bearing dates in `AddBusinessDays` and the rolling functions. `IsBusinessDay` probably looks only at the date, but that still has to be checked against the calendar implementations. If it did not, the existing `ThisOrNext` would already be sensitive to it.

Nothing existing changes behaviour. `ThisOrLast` and `ThisOrNext` keep their bodies and signatures. They only gain summaries saying which convention they implement, that the result can leave the month, and which function keeps it inside. Every current caller compiles and gets the same dates. The new names do not collide with anything in the class. The header comment at the top also describes the rolling functions, so I extend it to mention the modified forms and business-day stepping and counting. Without that it would understate what the class offers.

One corner of the modified conventions is a month with no business days at all in the relevant direction. For example, a 31st that is a holiday, with every day from the 31st forward to the next business day in the next month. The fallback in that case is to roll backward, and the backward roll finds the 30th or earlier, still inside the month. A month wholly without business days is not realistic for any calendar, so the fallback's result in that case is simply whatever the opposite roll gives, and I do not guard further.

Tests should pin the month-boundary behaviour with real dates under the Danish calendar. ModifiedFollowing of 2020-02-29 should give 2020-02-28. ModifiedFollowing of 2020-02-01, a Saturday, should give Monday 2020-02-03, the ordinary following roll. ModifiedPreceding of 2020-03-01 should give 2020-03-02. ModifiedPreceding of a mid-month weekend should match `ThisOrLast`. A business day should be returned as is by both conventions.

For stepping and counting, tests should check `AddBusinessDays` with zero on a Saturday (unchanged), with +1 from Friday 2020-01-03 (2020-01-06), and with -1 back. Time of day should survive, for example 2020-01-03T23:59:59 + 1 giving 2020-01-06T23:59:59. The round trip `from.AddBusinessDays(from.BusinessDaysBetween(to)) == to` should hold for business-day `to` in both directions. Equal dates should count zero.

@@ -4,7 +4,9 @@
  * dictionary. Switching generators walks the old generator's terms until one is also a term of the
  * new one. FromTo enumerates a generator's terms between two bounds. The day-boundary methods all
  * rest on OnDayConvention, which treats 00:00:00 as beginning of day and 23:59:59 as end of day;
- * the two conversions throw for any other time.
+ * the two conversions throw for any other time. Business-day rolling comes in the plain following
+ * and preceding forms and in modified forms that stay inside the month of the input, and dates can
+ * be stepped or counted by business days.
  */
 using System;
 using System.Collections.Concurrent;
@@ -116,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Preceding convention: the date itself if it is a business day, otherwise the nearest
+        /// earlier business day. The result may fall in the previous month; ModifiedPreceding keeps
+        /// it inside the month. The time of day is kept.
+        /// </summary>
         public static DateTime ThisOrLast(this DateTime date, ICalender calender)
         {
             var tryDate = date;
@@ -135,6 +142,28 @@
             return ThisOrLast(date, Calender.Calender.Dk);
         }
 
+        /// <summary>
+        /// Modified preceding convention: rolls back like ThisOrLast, but if that leaves the month
+        /// of the input it rolls forward like ThisOrNext instead. The time of day is kept.
+        /// </summary>
+        public static DateTime ModifiedPreceding(this DateTime date, ICalender calender)
+        {
+            var preceding = ThisOrLast(date, calender);
+            if (preceding.Month == date.Month && preceding.Year == date.Year)
+                return preceding;
+            return ThisOrNext(date, calender);
+        }
+
+        public static DateTime ModifiedPreceding(this DateTime date)
+        {
+            return ModifiedPreceding(date, Calender.Calender.Dk);
+        }
+
+        /// <summary>
+        /// Following convention: the date itself if it is a business day, otherwise the nearest
+        /// later business day. The result may fall in the next month; ModifiedFollowing keeps it
+        /// inside the month. The time of day is kept.
+        /// </summary>
         public static DateTime ThisOrNext(this DateTime date, ICalender calender)
         {
             var tryDate = date;
@@ -150,6 +179,23 @@
         public static DateTime ThisOrNext(this DateTime date)
         {
             return ThisOrNext(date, Calender.Calender.Dk);
+        }
+
+        /// <summary>
+        /// Modified following convention: rolls forward like ThisOrNext, but if that leaves the
+        /// month of the input it rolls back like ThisOrLast instead. The time of day is kept.
+        /// </summary>
+        public static DateTime ModifiedFollowing(this DateTime date, ICalender calender)
+        {
+            var following = ThisOrNext(date, calender);
+            if (following.Month == date.Month && following.Year == date.Year)
+                return following;
+            return ThisOrLast(date, calender);
+        }
+
+        public static DateTime ModifiedFollowing(this DateTime date)
+        {
+            return ModifiedFollowing(date, Calender.Calender.Dk);
         }
 
         /// <summary>
@@ -241,5 +287,72 @@
             }
             return tS.Days;
         }
+
+        /// <summary>
+        /// Steps the given number of business days forward, or backward when negative. The start
+        /// itself is never counted, so from a Saturday one business day forward is the next
+        /// business day after it. Zero returns the date unchanged, even on a non-business day. The
+        /// time of day is kept.
+        /// </summary>
+        public static DateTime AddBusinessDays(this DateTime date, int businessDays, ICalender calender)
+        {
+            var step = businessDays < 0 ? -1 : 1;
+            var remaining = Math.Abs(businessDays);
+            var tryDate = date;
+            while (remaining > 0)
+            {
+                tryDate = tryDate.AddDays(step);
+                if (calender.IsBusinessDay(tryDate))
+                    remaining--;
+            }
+
+            return tryDate;
+        }
+
+        public static DateTime AddBusinessDays(this DateTime date, int businessDays)
+        {
+            return AddBusinessDays(date, businessDays, Calender.Calender.Dk);
+        }
+
+        /// <summary>
+        /// Counts the business days stepped over from from to to, so that from.AddBusinessDays
+        /// with the count gives to whenever to is a business day with the same time of day. Going
+        /// forward the days after from up to and including to are counted; going backward the days
+        /// from to up to but not including from are counted and the result is negative. Only the
+        /// calendar dates are compared.
+        /// </summary>
+        public static int BusinessDaysBetween(this DateTime from, DateTime to, ICalender calender)
+        {
+            var start = from.Date;
+            var end = to.Date;
+            var count = 0;
+            if (end >= start)
+            {
+                var day = start;
+                while (day < end)
+                {
+                    day = day.AddDays(1);
+                    if (calender.IsBusinessDay(day))
+                        count++;
+                }
+
+                return count;
+            }
+
+            var backDay = end;
+            while (backDay < start)
+            {
+                if (calender.IsBusinessDay(backDay))
+                    count++;
+                backDay = backDay.AddDays(1);
+            }
+
+            return -count;
+        }
+
+        public static int BusinessDaysBetween(this DateTime from, DateTime to)
+        {
+            return BusinessDaysBetween(from, to, Calender.Calender.Dk);
+        }
     }
 }
